The shop popup leaves ShopLocalizer with nothing to translate. Its boosters and free captions, the best-value, most-popular, hot and secure-payment texts, and the choose-booster and choose-quantity headings are all empty arrays. Switching language in the shop therefore changes no text, and tests cannot check that these strings come from Popups.json.

The shop should carry these texts where the real popup shows them:
- captions on the boosters and free tab buttons, and a heading on each of those tabs;
- the badges on specific coin, gem and pack products;
- the secure note on each tab that sells for money;
- the booster choice headings.

Each text should be a named label, so it can be found in tests.

Today BuildShop wires up everything Shop needs to sell: the five tabs and their buttons, the four booster quantity tabs, and one ShopItem button per product id with its price and count labels, plus total labels on coins and gems and percent labels on coins. ShopLocalizer gets almost nothing. Right after Resources is set to Popups.json, a single chained assignment sets Boosters, Free, BestValue, MostPopular, Secure, Hot, ChooseBooster and ChooseQuantity to the same zero-length TextMeshProUGUI array. Whatever the localizer does with those arrays, it does it to no labels. The localized side of the shop is built, but it is never exercised.

The cause is simple. None of the texts these arrays stand for exist in the prefab. The tab buttons are bare Image and Button objects. The products carry only their numeric labels. Nothing in the boosters tab explains the two-level choice between quantity and booster type.

The fix is to build those texts and hand them to the localizer. The localizer's own field names say where they belong. Boosters and Free are the captions of the boosters and free tab buttons, plus a heading inside each of those tabs. MostPopular and BestValue are badges on one product. Hot is a badge, and the all-types pack is the obvious product to carry it. Secure is the secure-payment note on tabs that charge money. ChooseQuantity heads the x5/x4/x3/x2 buttons. ChooseBooster heads the four booster types inside each quantity tab.

The empty-array line cannot simply be rewritten in place. At that point no tab, button or product exists yet. So I drop the chained assignment and set all eight arrays together after the all-types pack is built, when every label they need is in place.

The Resources assignment already comes after AddComponent<ShopLocalizer>. That suggests the localizer probably reads its fields later, in Start or on a language change, not in Awake, so setting the arrays at the end of BuildShop should be just as safe. This is worth confirming in a test that opens the shop.

Every new label gets a name. For naming I follow the rule Labels(items, part) already uses: the owner's name plus the label's part. That rule moves into one small helper, ShopLabel(item, part), and Labels(items, part) becomes a thin ConvertAll over it. Price, count, total and percent labels keep exactly the names they have now. Each new text gets a name a test can address the same way.

I prefix the helper name with Shop on purpose. Scenes is a partial class spread over several group files, and a bare Label method could collide with a helper elsewhere.

Only the boosters and free tab buttons get captions, because only for them does the localizer have arrays. Captions on the coins and gems buttons would be labels that nothing fills. Each of those two tabs also gets a heading, so Boosters and Free each hold two labels: the button caption and the tab heading. With tabs named BoostersTab and FreeTab, the names come out as:
- BoostersTabButtonCaption and BoostersTabHeading;
- FreeTabButtonCaption and FreeTabHeading.

The free tab has had no children at all so far. Its heading is the first.

The boosters tab gets one BoostersTabChooseQuantity label, placed next to the quantity buttons. ChooseBooster is built with Array.ConvertAll over shop.BoosterTabs, one label per quantity tab: BoostersX5TabChooseBooster, BoostersX4TabChooseBooster, BoostersX3TabChooseBooster and BoostersX2TabChooseBooster. Only one quantity tab is active at a time (i == 0 at start), so each needs its own heading rather than sharing one that would hide with the others.

For the badges I have to decide which product carries them. A badge on every product would defeat its purpose. I put the indices into four constants next to CoinIds, whose comment already fixes the order ShowcaseManager indexes products in:
- CoinsMostPopular = 3 and CoinsBestValue = 6, used by both coin splits;
- GemsMostPopular = 2 and GemsBestValue = 5.

Both best-value indices are the last product of their tab. Coins hold seven ids (indices 0 to 6) and gems hold six (Ids(50, 6), indices 0 to 5), so every index is in range. The constants keep placement in one spot, so a maintainer can move a badge without touching the builder.

Here is one example. Today, switching the shop to another language leaves localizer.MostPopular with length 0 and changes nothing. With the new lines it holds three labels:
- Coins27MostPopular, since coins[3] has id "27";
- CoinsB27MostPopular, on the split-2 tab;
- Gems52MostPopular, since Ids(50, 6) gives "52" at index 2.

BestValue holds Coins29BestValue, CoinsB29BestValue and Gems55BestValue. Hot holds one label, BoostersAll46Hot, on the pack whose id is "46".

A second example is Secure. Today it is empty. Now it is one label on each of tabs 0, 1, 2 and 4, giving CoinsTabSecure, CoinsSplit2TabSecure, BoostersTabSecure and GemsTabSecure. FreeTab, index 3, is skipped deliberately because nothing there is paid for. The loop is an Array.ConvertAll over the index list { 0, 1, 2, 4 }, with a lambda parameter i. That parameter sits in a sibling scope of the earlier for loops' i, so it does not clash.

Nothing else on the shop changes. Tab and booster-tab activation, the interactable flags, product ids and their button names, and the price and count label arrays are all left as they are. Particles, TurnOffOnWeb, the arrow shines, BoosterTabsGreenButtons and the particle-system arrays stay empty. The offers, the sale popups and the lobby wiring are untouched. The only thing a caller notices is that the shop now has more children, and that the eight localizer arrays are no longer empty.

I considered two alternatives. One is to keep the chained assignment and fill one shared array. That would make every text take the same value, which is wrong because each array is keyed differently. The other is to create the labels inside the tab loops. That would scatter the localizer wiring across the method. Building each group where its parent exists and assigning all eight arrays in one block keeps the mapping readable.

The summary comment on BuildShop lists what the shop holds. It would now be incomplete, so I extend it to name the captions, headings, badges and secure notes.

A test should open PopupsContainer.ShopPopup and check five things:
- each new label exists under its expected name;
- after the localizer runs, the labels show non-empty text from Popups.json;
- a language switch changes that text;
- ChooseBooster has four labels, one in each booster quantity tab;
- Secure has four labels, and none of them is under FreeTab.

@@ -11,6 +11,12 @@
 
 	/// <summary>Shop product ids in the order ShowcaseManager indexes them (coins [0..6], gems [0..5], boosters [0..3] per type).</summary>
 	private static readonly string[] CoinIds = { "24", "25", "26", "27", "28", "23", "29" };
+
+	/// <summary>Which product in its tab carries the most-popular and the best-value badge: one index for both coin splits, one for the gems.</summary>
+	private const int CoinsMostPopular = 3;
+	private const int CoinsBestValue = 6;
+	private const int GemsMostPopular = 2;
+	private const int GemsBestValue = 5;
 
 	static partial void RegisterShopPopups()
 	{
@@ -61,7 +67,8 @@
 		}
 	}
 
-	/// <summary>The shop: tabs coins (split 1 and 2), boosters (x5 with the all-types pack, x4, x3, x2), free, gems; each product a button whose ShopItem holds its id, with its price and count labels.</summary>
+	/// <summary>The shop: tabs coins (split 1 and 2), boosters (x5 with the all-types pack, x4, x3, x2), free, gems; each product a button whose ShopItem holds its id, with its price and count labels;
+	/// and the texts ShopLocalizer fills: the boosters and free tab captions and headings, the choose-quantity and choose-booster headings, the most-popular, best-value and hot badges and a secure-payment note on each paid tab.</summary>
 	private static void BuildShop(GameObject go)
 	{
 		go.AddComponent<RectTransform>();
@@ -69,7 +76,6 @@
 		ShopLocalizer localizer = go.AddComponent<ShopLocalizer>();
 		go.AddComponent<TweenScale>();
 		localizer.Resources = Data("Popups.json");
-		localizer.Boosters = localizer.Free = localizer.BestValue = localizer.MostPopular = localizer.Secure = localizer.Hot = localizer.ChooseBooster = localizer.ChooseQuantity = new TextMeshProUGUI[0];
 		string[] tabs = { "CoinsTab", "CoinsSplit2Tab", "BoostersTab", "FreeTab", "GemsTab" };
 		shop.Tabs = new GameObject[tabs.Length];
 		shop.TabsButtons = new Button[tabs.Length];
@@ -81,6 +87,9 @@
 			shop.TabsButtons[i].interactable = i != 0;
 		}
 		shop.CurrentTab = 0;
+		// Captions on the two tab buttons ShopLocalizer names; the tabs themselves get a heading each.
+		TextMeshProUGUI[] boosters = { ShopLabel(shop.TabsButtons[2].transform, "Caption"), ShopLabel(shop.Tabs[2].transform, "Heading") };
+		TextMeshProUGUI[] free = { ShopLabel(shop.TabsButtons[3].transform, "Caption"), ShopLabel(shop.Tabs[3].transform, "Heading") };
 		string[] boosterTabs = { "BoostersX5Tab", "BoostersX4Tab", "BoostersX3Tab", "BoostersX2Tab" };
 		shop.BoosterTabs = new GameObject[boosterTabs.Length];
 		shop.BoosterTabsButtons = new Button[boosterTabs.Length];
@@ -92,6 +101,9 @@
 			shop.BoosterTabsButtons[i].interactable = i != 0;
 		}
 		shop.CurrentBoosterTab = 0;
+		// One heading over the quantity buttons; in each quantity tab one over its four booster types.
+		TextMeshProUGUI[] chooseQuantity = { ShopLabel(shop.Tabs[2].transform, "ChooseQuantity") };
+		TextMeshProUGUI[] chooseBooster = Array.ConvertAll(shop.BoosterTabs, tab => ShopLabel(tab.transform, "ChooseBooster"));
 		Transform[] coins = Products(shop.Tabs[0].transform, "Coins", CoinIds);
 		shop.CoinsPricesSplit1 = Labels(coins, "Price");
 		shop.CoinsCountSplit1 = Labels(coins, "Count");
@@ -121,6 +133,20 @@
 		Transform pack = Products(shop.BoosterTabs[0].transform, "BoostersAll", new[] { "46" })[0];
 		shop.AllBoostersPrice = Labels(new[] { pack }, "Price")[0];
 		shop.AllBoostersCount = Labels(pack, "BoostersAllX", 2, 4);
+		// The badges: most popular and best value on one coins product of each split and one gems product, hot on the all-types pack.
+		TextMeshProUGUI[] mostPopular = { ShopLabel(coins[CoinsMostPopular], "MostPopular"), ShopLabel(coins2[CoinsMostPopular], "MostPopular"), ShopLabel(gems[GemsMostPopular], "MostPopular") };
+		TextMeshProUGUI[] bestValue = { ShopLabel(coins[CoinsBestValue], "BestValue"), ShopLabel(coins2[CoinsBestValue], "BestValue"), ShopLabel(gems[GemsBestValue], "BestValue") };
+		TextMeshProUGUI[] hot = { ShopLabel(pack, "Hot") };
+		// The secure-payment note on each tab that sells for money: both coin splits, boosters and gems.
+		TextMeshProUGUI[] secure = Array.ConvertAll(new[] { 0, 1, 2, 4 }, i => ShopLabel(shop.Tabs[i].transform, "Secure"));
+		localizer.Boosters = boosters;
+		localizer.Free = free;
+		localizer.BestValue = bestValue;
+		localizer.MostPopular = mostPopular;
+		localizer.Secure = secure;
+		localizer.Hot = hot;
+		localizer.ChooseBooster = chooseBooster;
+		localizer.ChooseQuantity = chooseQuantity;
 		// The newcomer stripe over the coins, shown while that offer runs.
 		shop.OfferElements = new[] { Add("NewcomerOffer", shop.Tabs[0].transform, typeof(RectTransform)) };
 		shop.Particles = shop.TurnOffOnWeb = shop.ArrowsShineIphone = shop.ArrowsShineIpad = shop.BoosterTabsGreenButtons = new GameObject[0];
@@ -153,7 +179,7 @@
 	/// <summary>A label on each product, named after the product and the label's part.</summary>
 	private static TextMeshProUGUI[] Labels(Transform[] items, string part)
 	{
-		return Array.ConvertAll(items, item => Add(item.name + part, item, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
+		return Array.ConvertAll(items, item => ShopLabel(item, part));
 	}
 
 	/// <summary>Labels prefix+first .. prefix+(first+count-1) under one parent.</summary>
@@ -165,6 +191,12 @@
 			labels[i] = Add(prefix + (first + i), parent, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
 		}
 		return labels;
+	}
+
+	/// <summary>A label on one item, named after the item and the label's part.</summary>
+	private static TextMeshProUGUI ShopLabel(Transform item, string part)
+	{
+		return Add(item.name + part, item, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
 	}
 
 	/// <summary>An input field the player types into ("type Name text"), returning the text it shows.</summary>
